The transfer exit check in this body unit accepts replies it should reject. A reply of just "77", or any 77 answer too short to carry the routine status byte, is padded with zeros before the status is read. It therefore looks like a "00" status and the method reports success even though the routine result never arrived. When the routine does report a failure, the status records error code 1, which the file itself treats as a communication error, and only the status byte is kept for formatting. Short replies should fail as bad transfer exit answers, and routine failures should be reported as response errors with the full reply.

SendTransExit sends "3701" and handles the reply in three stages. First it looks at the middleware result code, where an empty reply is written up as a communication error. Next it requires the hex reply to start with "77". Last it reads the routine status byte and accepts only "00". The second and third stages are where the weaknesses are.

To get the status byte the method calls ret.hexaString.PadRight(4, '0').Substring(2, 2). The padding keeps Substring from throwing on a short reply, but it also invents the status. If the reply is exactly "77", padding gives "7700", the status reads as "00", and the method returns true. A three-character reply such as "770" becomes "7700" in the same way. A positive answer that leaves out the routine result is the case this check exists to catch, and today it is reported as a completed transfer. That is the real fault here, because a caller will carry on with the flash sequence on the strength of a status the ECU never sent.

The fix is to require the status byte to be present. A reply that starts with "77" but is shorter than four characters is malformed, and so is a reply that does not start with "77" at all. The second is already handled by the branch that sets ProgKeyCode.eXO_ProgCode_ErrTransExitResp, records progress and hands the whole reply to FormatTransExitErrorCode. I will widen that condition to also reject replies shorter than four characters, rather than write a separate branch that would do the same thing. Once a reply passes that check, Substring(2, 2) can be taken directly with no padding, because the length is guaranteed. I considered keeping PadRight and padding with a character that could never be "00", but that still fakes a status byte and makes the check harder to read. An explicit length test states what is needed.

The second weakness is in the routine failure branch. It sets m_Status.error_code = 1. Earlier in the same method, the empty-reply branch uses that exact value with the comment "communication error" and the cause "Network problem or SAICMW not started." A routine status other than "00" is not a network problem. The ECU answered clearly and said the routine did not succeed. Reporting 1 points whoever reads the status toward the connection instead of the ECU. The method already has a code meant for a bad transfer exit answer, ErrTransExitResp, which it uses in the non-77 branch, so that is the right value here. I do not want to make up a new code or guess at other members of ProgKeyCode.

That same branch passes only strStatus to FormatTransExitErrorCode. The other two branches that call it pass ret.hexaString. FormatTransExitErrorCode probably expects a full reply to decode, since it also receives negative answers from the non-77 branch. Giving it two bare hex digits drops the context, so it should receive the full reply as well. The comment above that call, which says only the status byte is passed and the code is fixed at 1, would become false and has to be rewritten. The file header still describes the behaviour correctly, but I will add that a 77 answer too short to hold the status counts as a bad answer.

Some examples of old and new behaviour. Reply "77": today it pads to "7700", status "00", returns true. After the change its length of 2 is under 4, so it gets ErrTransExitResp, progress is recorded, FormatTransExitErrorCode("77") is called, and it returns false. Reply "7701": today error_code is 1 and FormatTransExitErrorCode("01") is called. After the change error_code is ErrTransExitResp and FormatTransExitErrorCode("7701") is called, still returning false. Reply "7700": true both before and after. Reply "7F3722": it already fails the "77" test, and that result does not change.

Some things stay exactly as they are. The middleware result branch, the empty-reply text and cause, the progress formula (int)(100.0f * (elapsedFrs + 1) / TotalFirmwareLength), and the fact that checkSum is not read are all untouched. Replies longer than four characters, for example ones with trailing routine data, still pass when the status byte is "00", because only characters 2 and 3 are examined.

A test with a stubbed middleware should cover replies "77", "770", "7700", "7701" and "7F3722". It should check the return value, the error code stored in m_Status, and the string passed to FormatTransExitErrorCode. The main regression to guard is that a bare "77" never produces true again.

@@ -1,7 +1,7 @@
 /*
  * Replaces the inherited transfer exit with a 3701 request whose reply must be a 77 answer
  * carrying a 00 routine status; any other outcome records an error status with progress and
- * returns false.
+ * returns false. A 77 answer too short to hold the routine status byte counts as a bad answer.
  */
 using System;
 
@@ -46,7 +46,9 @@
                     return false;
                 }
             }
-            if (!ret.hexaString.StartsWith("77"))
+            // The reply must be a 77 answer long enough to carry the routine status byte; a bare
+            // "77" is a malformed answer, not a successful routine.
+            if (!ret.hexaString.StartsWith("77") || ret.hexaString.Length < 4)
             {
                 BeginChangeStatus();
                 m_Status.error_code = (int)ProgKeyCode.eXO_ProgCode_ErrTransExitResp;
@@ -56,16 +58,15 @@
                 return false;
             }
             //check the result of the programming routine
-            string strStatus = ret.hexaString.PadRight(4, '0').Substring(2, 2);
+            string strStatus = ret.hexaString.Substring(2, 2);
             if (!strStatus.StartsWith("00"))
             {
                 BeginChangeStatus();
-                m_Status.error_code = 1;
+                m_Status.error_code = (int)ProgKeyCode.eXO_ProgCode_ErrTransExitResp; //ecu reported a failed routine
                 m_Status.propotion = (int)(100.0f * (elapsedFrs + 1) / TotalFirmwareLength);
                 EndChangeStatus();
-                // Only the status byte, not the full reply, goes to FormatTransExitErrorCode, and
-                // the error code is fixed at 1.
-                FormatTransExitErrorCode(strStatus);
+                // The full reply goes to FormatTransExitErrorCode, as in the other response errors.
+                FormatTransExitErrorCode(ret.hexaString);
                 return false;
             }
             return true;
